The PCS delay step does not reliably give flow the configured settling time. Time spent waiting for the valve manifold counts against the delay, so slow valves shorten the hold or use it up entirely. The delay should run in full once the valves are in position, with the status showing that same time, even though the step then lasts longer by the valve travel.

The step's CSV line is also wrong: Duration shows the C2F-to-M2 desorb time, and C2Divert reads on even when the DC carrier bypass is configured. Both should record what the step does.

The step exists to hold a settled configuration for PCSDelayDuration minutes, and Tick decides when that is over by comparing Elapsed.TotalMinutes with the setting. Before that comparison, Tick asks SetValvesAndGetSuccess to put the manifold in place and returns early if it has not got there. Elapsed is used with no offset, and it probably runs from the start of the step, so every minute of valve travel is charged to the settling time.

Take a PCSDelayDuration of 0.5 with valves that need 0.2 minutes. Today the first tick past the valve check sees an elapsed time of 0.2, shows "Stabilizing", and the timer stops once elapsed reaches 0.5, so flow has had only 0.3 minutes. If the valves need 0.6 minutes it is worse: the first tick past the check finds 0.6 is not below 0.5 and goes straight to StopTimer. There is then no hold at all, and the delay branch that opens the bypass never runs; only Finish opens it.

The remedy is to remember the elapsed minutes at the first tick that gets past the valve check and measure the hold from there. With the same 0.5 setting, valves ready at 0.2 give a hold until about 0.7, and valves ready at 0.6 give one until about 1.1. At an elapsed time of 0.4 in the first case, the status reports 0.2 of 0.5 rather than 0.4 of 0.5. Because the first ready tick has held for practically nothing, any meaningful positive delay now reaches the branch that opens the bypass.

I considered restarting the step's timer when the valves arrive, but Elapsed belongs to the base class, and other things such as the end-of-step record may read it. A private start mark leaves that clock alone. A nullable double says plainly whether the hold has begun, which a zero could not, since zero is a legitimate start when the manifold is already in position.

There is a choice about what happens if a later tick fails the valve check after the hold has begun. I keep the first start mark. Restarting would arguably be purer for settling, but a position reading that flickers could then keep the step from ever ending. Today a failed check merely makes that tick return early without resetting anything, and keeping the mark preserves that. The mark also needs no reset between runs, because the process class constructs a new step each time it performs this work, and a separate one to store the CSV line.

A delay of zero still means no hold: the first tick past the valve check has held for no less than zero minutes, so it stops the timer as it does now. When the valves are in position on the very first tick, the start mark is close to zero and the timing is practically what it was. The visible cost is that a run with slow valves takes longer by the travel time, which is exactly the time the setting was meant to cover.

The CSV line has the same kind of fault, in that it describes a different step from the one that runs. Duration is filled from Method.C2FM2DesorbDuration, while the delay is governed by Method.PCSDelayDuration. With a desorb duration of 3 and a PCS delay of 0.5, the record says 3 for a step that holds for 0.5. Reading the setting Tick uses fixes that, and the comment admitting the mismatch has no reason to stay.

C2Divert is recorded with a constant true. The valve code opens C2Divert only when Configuration.BypassValveType.IsAC() is true and opens DCCarrierBypass otherwise, so on a DC carrier setup the record claims a valve that this step does not open. Feeding the same condition into ConvertTrueFalseToOnOff gives on for the first kind of setup, as today, and off for the second. I do not add a column for the DC carrier bypass, because the set of columns is probably fixed elsewhere and anything reading the file may depend on it.

That condition would now sit in three places: the CSV line, Finish and Tick. Since the fault is precisely a record drifting away from the control code, I put the question in one private property and the opening of the valve in one private method. Finish and Tick both call the method, which sets the same valve to true as before and does not touch the other one. The remarks at the top of the class also need to say where the minutes are counted from.

One thing still has to be checked: the CSV line is stored from a freshly constructed step, so Configuration must be available by then. It probably comes with the core object handed to the constructor, but a CSV export on a real configuration should confirm it.

A test should pin the timing with a controllable clock and valve result: a delay of 0.5 with valves ready at 0.2 must still be stabilizing at 0.6 and must have stopped by 0.8, and valves ready at 0.6 must still produce a full hold with the bypass open. A failed valve check in mid-hold should not move the end point. For the record, distinct desorb and delay values should show the delay under Duration, and each bypass type should show its own C2Divert state.

@@ -1,8 +1,10 @@
 /*
  * Holds the post-transfer configuration for PCSDelayDuration minutes so flow can settle, with the
- * C2 divert or DC carrier bypass on. Each tick applies the carrier state, waits for the valve
- * manifold, sets the M2 bulkhead inject temperature and controls the traps. The Control overrides
- * keep C2F at its transfer temperature and Trap2 ten below its M1M2 temperature.
+ * C2 divert or DC carrier bypass on. The minutes are counted from the first tick that finds the
+ * valve manifold in position, so valve travel does not shorten the hold. Each tick applies the
+ * carrier state, waits for the valve manifold, sets the M2 bulkhead inject temperature and
+ * controls the traps. The Control overrides keep C2F at its transfer temperature and Trap2 ten
+ * below its M1M2 temperature.
  */
 namespace BelraRa.Modules.C117.Process.Steps
 {
@@ -13,6 +15,17 @@
 
     internal sealed class S16C_PCSDelay : C117StepBase
     {
+        // Elapsed minutes at the first tick that found the valve manifold in position, or null
+        // while the step is still waiting for it.
+        private double? _holdStartMinutes;
+
+        // True when the configured bypass is the C2 divert valve, false when it is the DC carrier
+        // bypass. The CSV line and the valve control both read it, so they cannot disagree.
+        private bool UsesC2Divert
+        {
+            get { return Configuration.BypassValveType.IsAC(); }
+        }
+
         public S16C_PCSDelay(CoreBase core, C117Parameters parameters) : base(core, parameters, stepId: "16C")
         {
             GroupId = "16";
@@ -22,13 +35,13 @@
         protected override void UpdateCSVStepValues()
         {
             //Duration	M2BulkHead	GCSplitValve	C2Divert
-            UpdateCSVItem("Duration", Method.C2FM2DesorbDuration);
-            // The CSV Duration entry above logs C2FM2DesorbDuration, but Tick times this step with
-            // PCSDelayDuration.
+            UpdateCSVItem("Duration", Method.PCSDelayDuration);
             UpdateCSVItem("M2BulkHead", "M2 Inject");
             UpdateCSVItem("GCSplitValve", ConvertTrueFalseToOnOff(false));
             
-            UpdateCSVItem("C2Divert", ConvertTrueFalseToOnOff(true));
+            // Off when the DC carrier bypass is configured, because the step then leaves C2Divert
+            // alone.
+            UpdateCSVItem("C2Divert", ConvertTrueFalseToOnOff(UsesC2Divert));
             
         }
 
@@ -36,10 +49,8 @@
         {
             RecordEndOfStepData();
             Valves.C2FCarrier = Method.IsC2CC2FBakeEnabled; //on after transfer
-            // Which valve is opened depends on the configured bypass valve type: C2Divert when
-            // IsAC() is true, DCCarrierBypass otherwise. Finish leaves that valve on for the next
-            // step.
-            if (Configuration.BypassValveType.IsAC()) Valves.C2Divert = true; else Valves.DCCarrierBypass = true;
+            // Finish leaves the configured bypass valve on for the next step.
+            OpenConfiguredBypass();
             return base.Finish();
         }
 
@@ -51,23 +62,38 @@
             if (!SetValvesAndGetSuccess((EightPortValvePositions)10, TrapValvePositions.M2M3, LoopValvePositions.Inline))
                 return;
 
+            // The hold starts at the first tick that gets past the valve check. A check that fails
+            // later does not restart it.
+            if (_holdStartMinutes == null) _holdStartMinutes = Elapsed.TotalMinutes;
+
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2M2InjectTemperature);
 
             ControlAllTraps();
 
-            // Example: with PCSDelayDuration 0.5, ticks before 30 seconds of elapsed time show
-            // "Stabilizing" and the first later tick stops the timer.
-            if (Elapsed.TotalMinutes < Method.PCSDelayDuration)
+            // Example: with PCSDelayDuration 0.5 and the valves in position at 0.2 minutes, ticks
+            // before about 0.7 minutes of elapsed time show "Stabilizing" and the first later tick
+            // stops the timer.
+            double heldMinutes = Elapsed.TotalMinutes - _holdStartMinutes.Value;
+            if (heldMinutes < Method.PCSDelayDuration)
             {
                 // The bypass is reasserted on every tick during the delay rather than only once.
-                if (Configuration.BypassValveType.IsAC()) Valves.C2Divert = true; else Valves.DCCarrierBypass = true;
+                OpenConfiguredBypass();
 
-                SetStatusByMinutes("Stabilizing", Elapsed.TotalMinutes, Method.PCSDelayDuration);
+                SetStatusByMinutes("Stabilizing", heldMinutes, Method.PCSDelayDuration);
             }
             else
             {
                 StopTimer();
             }
+        }
+
+        // Opens the bypass valve that matches the configured type and leaves the other one alone.
+        private void OpenConfiguredBypass()
+        {
+            if (UsesC2Divert)
+                Valves.C2Divert = true;
+            else
+                Valves.DCCarrierBypass = true;
         }
 
         protected override void ControlC2FTrap()
